The rewarded-ads button is sequenced in a roundabout way. A shared "moving" flag gets set before each slide and cleared in a tween completion callback. The first slide's callback starts the readiness-watching coroutine, and that coroutine spins frame by frame on the flag until a slide ends. This also builds the same tween in three places. I want both coroutines to wait on their own slide directly and carry on when it finishes. Behaviour should not change: the same first slide, the same shown/zero toggling, and never two slides at once. The aim is code that reads in the order it runs.

Today the controller coordinates its two coroutines through a private bool, m_moving. ShowAdsStock sets it to true, then starts a DOAnchorPos tween toward m_startPosition with m_animationTime and m_easeType. In that tween's OnComplete lambda it clears the flag and calls StartCoroutine(CheckForVideo()). CheckForVideo checks m_moving at the top of every loop iteration and yields a frame while the flag is set. When it decides a slide is needed, it sets the flag, starts one of two almost identical tweens whose OnComplete clears the flag again, and yields a frame. The flag and the callbacks exist only to make a coroutine wait for a tween that the coroutine itself started.

This is an awkward idiom because the waiting is spread over three places: the flag assignment, the callback and the polling branch. The callback in ShowAdsStock also hides the fact that CheckForVideo starts only after the first slide. The real order of events is "slide, then watch", but the code shows it as "set flag, start tween, and somewhere inside a lambda start the watcher". The DOAnchorPos(...).SetEase(m_easeType) chain is written three times, and each copy must repeat the time and the ease.

DOTween already has the coroutine-friendly form. A tween's WaitForCompletion() returns a yield instruction that keeps the coroutine suspended until the tween finishes. Each coroutine can yield on the slide it just started, and the shared state is no longer needed. I will add one small private helper that builds the tween, so the time and ease are stated once. ShowAdsStock becomes "yield on the slide to m_startPosition, then start CheckForVideo". CheckForVideo becomes "work out the target for the current readiness; if the button is already there, wait a frame; otherwise yield on the slide to that target".

I considered keeping m_moving and only merging the three tweens into the helper. That would shorten the code but keep the indirect flag. I also considered moving CheckForVideo's loop into ShowAdsStock. That would change how the watcher is started and make ShowAdsStock harder to read. Keeping two coroutines, each waiting on its own tween, is the smallest change that removes the idiom.

With the flag gone, the field and its summary are dead, and they are private, so I remove them. The header comment says m_moving is shared by both coroutines and the tween callbacks. That would become false, so it has to say instead that each coroutine yields on its own slide until it completes. The comment inside ShowAdsStock about the case where no video is ready stays true: that branch still neither slides nor starts CheckForVideo. The Russian comment about enabling the animation stays above the slide.

The no-overlap guarantee still holds. CheckForVideo only begins once ShowAdsStock's slide has completed. Inside CheckForVideo, the coroutine does not reach its next readiness check until WaitForCompletion lets it go, so it can never start a second tween while one is running.

An example with a designed position of (-200, 0) and a video that stops being ready while the button is shown. Today CheckForVideo sees m_moving false and a position of (-200, 0) against a target of zero. It sets the flag, starts the 1.33 s tween toward zero and yields. For the following frames it takes the polling branch until OnComplete clears the flag, and on the next frame it finds the button at zero and idles. With the new lines, it computes the zero target, starts the same tween and stays suspended on it for the same 1.33 s. It then loops, finds the button at zero and idles with yield return null. The only difference is that the recheck can happen in the frame the tween finishes rather than one frame later, which is invisible.

Now take the first slide when a token arrives and a video is ready. Today the button goes from zero to (-200, 0) and the watcher starts from the callback. With the new lines, the same tween runs and StartCoroutine(CheckForVideo()) is called on the line after the yield. At that point the button sits at m_startPosition, so the watcher's first check matches and it idles, exactly as before.

One edge differs in a harmless way. If a tween is killed before it completes, OnComplete never fires. Today that would leave m_moving true forever and freeze CheckForVideo. WaitForCompletion probably stops waiting once the tween is no longer active, so the coroutine resumes. CheckForVideo then just reconciles the position with the current readiness, and that is the intended behaviour. If the whole object is destroyed, Unity stops the coroutines anyway. No caller-facing behaviour changes: the public fields m_adsButton, m_animationTime, m_easeType, m_stepPrefab and m_stepsContainer stay as they are, and the prefab lookup used by MainHangar is unaffected.

A play-mode test should pin down three things. The button goes from zero to m_startPosition once the token and a ready video are present. It goes back to zero when readiness drops. It never has two DOAnchorPos tweens on m_adsButton at once, even when readiness flips in the middle of a slide; in that case the current slide finishes first and the reverse slide follows.

@@ -3,8 +3,8 @@
  * is ready, and lists the ads chain steps below it. Start parks the button at the zero anchored
  * position. ShowAdsStock then waits for the token and performs the first slide, and that slide's
  * completion starts CheckForVideo. From then on CheckForVideo keeps moving the button between its
- * shown and zero positions as video readiness changes. m_moving is shared by both coroutines and
- * the tween callbacks, so no new slide starts while one is still running.
+ * shown and zero positions as video readiness changes. Each coroutine yields on its own slide until
+ * that tween completes, so no new slide starts while one is still running.
  */
 using MMO.Client.Unity.Operations;
 using MMO.Common;
@@ -30,11 +30,6 @@
         /// </summary>
         Vector2 m_startPosition;
         public float m_animationTime = 1.33f;
-        /// <summary>
-        /// True from the start of a slide until its OnComplete callback; CheckForVideo waits while
-        /// it is set.
-        /// </summary>
-        bool m_moving;
         public Ease m_easeType = Ease.InOutBack;
         public AdsViewButton m_stepPrefab;
         public Transform m_stepsContainer;
@@ -66,6 +61,15 @@
                 else
                     view.Disable(0);
             });
+        }
+
+        /// <summary>
+        /// Starts sliding the button to the given anchored position with the configured time and
+        /// ease; callers yield on WaitForCompletion of the returned tween.
+        /// </summary>
+        Tween SlideTo(Vector2 target)
+        {
+            return m_adsButton.DOAnchorPos(target, m_animationTime).SetEase(m_easeType);
         }
 
         IEnumerator ShowAdsStock()
@@ -107,14 +111,10 @@
             if (Advertisement.isSupported && Advertisement.IsReady("rewardedVideo"))
             {
                 // Включить анимацию
-                m_moving = true;
                 // If no video is ready at this moment the button stays at zero and CheckForVideo
                 // is never started.
-                m_adsButton.DOAnchorPos(m_startPosition, m_animationTime).SetEase(m_easeType).OnComplete(() =>
-                {
-                    m_moving = false;
-                    StartCoroutine(CheckForVideo());
-                });
+                yield return SlideTo(m_startPosition).WaitForCompletion();
+                StartCoroutine(CheckForVideo());
             }
         }
 
@@ -122,40 +122,20 @@
         {
             while (true)
             {
-                if (m_moving)
+                bool videoIsReady = Advertisement.isSupported && Advertisement.IsReady("rewardedVideo");
+                Vector2 target = videoIsReady ? m_startPosition : Vector2.zero;
+                // Already where the video's state puts it: nothing to slide.
+                if (m_adsButton.anchoredPosition == target)
                 {
                     yield return null;
                     continue;
                 }
 
-                bool videoIsReady = Advertisement.isSupported && Advertisement.IsReady("rewardedVideo");
-                // Already where the video's state puts it: nothing to slide.
-                if (m_adsButton.anchoredPosition == (videoIsReady ? m_startPosition : Vector2.zero))
-                {
-                    yield return null;
-                    continue;
-                }
-
-                m_moving = true;
                 // Example: a video that stops being ready slides the button back to zero; once one
-                // is ready again, the next free frame slides it out to m_startPosition.
-                if (videoIsReady)
-                {
-                    m_adsButton.DOAnchorPos(m_startPosition, m_animationTime).SetEase(m_easeType).OnComplete(() =>
-                    {
-                        m_moving = false;
-                    });
-                }
-                else
-                {
-                    m_adsButton.DOAnchorPos(Vector2.zero, m_animationTime).SetEase(m_easeType).OnComplete(() =>
-                    {
-                        m_moving = false;
-                    });
-                }
-                // Yield a frame after starting a slide; the m_moving check then skips frames until
-                // the slide completes.
-                yield return null;
+                // is ready again, the next check after that slide sends it out to m_startPosition.
+                // The coroutine resumes only when the slide has completed, so readiness is not
+                // looked at again while the button is still moving.
+                yield return SlideTo(target).WaitForCompletion();
             }
         }
     }
